Opening a school's budget session only needs that establishment's most recent year. Today the only way to get it is to load every year the school has ever had, build an object for each one, and keep the first. The uniqueness check run before saving a year also counts every matching row when it only needs to know whether one exists. Both run on every school switch and every save. Provide a direct way to fetch only the latest year, returning nothing when there is none, and make the existence check stop at its first match. Results must stay exactly as they are today.

The session picks the current exercise by calling GetByEtablissement for the establishment and taking FirstOrDefault. GetByEtablissement runs "SELECT id, etablissement_id, annee FROM Exercice WHERE etablissement_id = $e ORDER BY annee DESC", reads every row and adds an Exercice for each to a List. For the session, every row after the first is read, turned into an object and then thrown away. That cost grows with each year an establishment keeps, and it is paid every time a school is selected. That makes it the hot path in this repository.

The fix that follows from the code is a query with the same filter and the same ORDER BY annee DESC, plus LIMIT 1. It is read with the same `if (!r.Read()) return null;` pattern that GetById already uses. With LIMIT 1, SQLite can keep only the best row it has seen instead of sorting the whole result, and only that one row reaches .NET. I name the method GetLatest. The session has to call it by that name, so the name belongs in its doc comment. The session line itself lives in another file, so its switch from GetByEtablissement(...).FirstOrDefault() to GetLatest(...) comes as a follow-up. Nothing existing changes, so that caller keeps compiling and getting the same result in the meantime.

I considered having the session just keep using the list and caching it. That is the sort of generic caching that does not belong here, and the list can be stale after an insert or update. A dedicated query costs one connection, which is the same as today, and it moves less data.

The three column reads, `Id = r.GetInt64(0), EtablissementId = r.GetInt64(1), Annee = r.GetInt32(2)`, are written out in both GetByEtablissement and GetById. GetLatest would be a third copy. If the copies ever drifted, the "latest" object could differ from the first element of the list, which is what it is meant to replace. So I move that mapping into one private ReadExercice(SqliteDataReader r) and use it from all three readers. The column order in each SELECT is identical, so the ordinals stay valid everywhere.

Exists runs "SELECT COUNT(*) ... WHERE etablissement_id = $e AND annee = $a AND id <> $x" and compares the result with 0. COUNT must visit every qualifying row, yet the caller only asks "is there at least one". Wrapping the same predicate in "SELECT EXISTS (SELECT 1 ...)" lets SQLite stop at the first hit. It returns 1 or 0 as an integer, so `Convert.ToInt64(cmd.ExecuteScalar()) > 0` is unchanged and means the same thing. The summary says exceptId leaves one row "out of the count". That stops being literally true, so I reword it to "out of the check" and keep the rest, including the note about the default 0.

Here are two examples. Take an establishment with years 2026, 2025 and 2024. Today the session path builds three Exercice objects and keeps the 2026 one. GetLatest builds only the 2026 one, with the same id, etablissement_id and annee. For an establishment with no year at all, FirstOrDefault gives null today and GetLatest also gives null, because Read() returns false. For Exists, suppose row id 7 holds 2025 for establishment 3. Exists(3, 2025) counts 1 today and returns true. With EXISTS it gets 1 and returns true. Exists(3, 2025, 7) counts 0 today and returns false. With EXISTS it gets 0 and returns false.

There is one edge case. Insert and UpdateAnnee do not enforce uniqueness, so two rows with the same annee for one establishment are possible when a caller skips Exists. In that case ORDER BY annee DESC alone does not define which row comes first, either in the full list or with LIMIT 1. I keep the ORDER BY identical to GetByEtablissement rather than adding an id tie-break, because a tie-break would change the list's order, which must stay as it is. The tie was unspecified before and stays so, and Exists normally prevents it. I also add a sentence to the header comment saying GetLatest exists for callers that need only the most recent year. The rest of the header still holds: each method, including the new one, opens and disposes its own connection and uses $-named parameters.

Nothing else in the file needs to change. Insert, UpdateAnnee and Delete are untouched. GetById's SQL is untouched, and only its row mapping now goes through the helper.

A test should pin down that GetLatest returns the highest annee among several inserted years. It should return the same Id as GetByEtablissement(...).First(), return null for an establishment without years, and ignore other establishments' rows. For Exists, tests should show true for an existing year and false when exceptId is that row's own id. They should also show false for a year that is absent, so the switch from COUNT to EXISTS is covered both ways.

@@ -3,7 +3,8 @@
  * opens its own connection through Database.Open and disposes it at the end of the method, and
  * every value travels as a $-named parameter. No state is kept between calls. Insert and
  * UpdateAnnee do not check whether the year already exists for the establishment, so callers use
- * Exists first when a year must stay unique.
+ * Exists first when a year must stay unique. Callers that only need the most recent year use
+ * GetLatest, which reads that single row instead of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         using var r = cmd.ExecuteReader();
         var list = new List<Exercice>();
         while (r.Read())
-            list.Add(new Exercice { Id = r.GetInt64(0), EtablissementId = r.GetInt64(1), Annee = r.GetInt32(2) });
+            list.Add(ReadExercice(r));
         return list;
     }
 
@@ -36,18 +37,36 @@
         cmd.Parameters.AddWithValue("$id", id);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
-        return new Exercice { Id = r.GetInt64(0), EtablissementId = r.GetInt64(1), Annee = r.GetInt32(2) };
+        return ReadExercice(r);
     }
 
     /// <summary>
-    /// exceptId leaves one row out of the count, so an edited exercise can test its new year
+    /// Most recent exercise of the establishment, i.e. the first row GetByEtablissement would
+    /// return, or null when it has none. Only that one row is read and materialised.
+    /// </summary>
+    public static Exercice? GetLatest(long etablissementId)
+    {
+        using var con = Database.Open();
+        using var cmd = con.CreateCommand();
+        // Same filter and order as GetByEtablissement, cut to one row so SQLite keeps only the
+        // best match instead of sorting and handing over every year of the establishment.
+        cmd.CommandText = "SELECT id, etablissement_id, annee FROM Exercice WHERE etablissement_id = $e ORDER BY annee DESC LIMIT 1;";
+        cmd.Parameters.AddWithValue("$e", etablissementId);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return null;
+        return ReadExercice(r);
+    }
+
+    /// <summary>
+    /// exceptId leaves one row out of the check, so an edited exercise can test its new year
     /// without matching itself; with the default 0, a row is left out only if its id is 0.
     /// </summary>
     public static bool Exists(long etablissementId, int annee, long exceptId = 0)
     {
         using var con = Database.Open();
         using var cmd = con.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM Exercice WHERE etablissement_id = $e AND annee = $a AND id <> $x;";
+        // EXISTS stops at the first matching row instead of counting them all; it yields 1 or 0.
+        cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM Exercice WHERE etablissement_id = $e AND annee = $a AND id <> $x);";
         cmd.Parameters.AddWithValue("$e", etablissementId);
         cmd.Parameters.AddWithValue("$a", annee);
         cmd.Parameters.AddWithValue("$x", exceptId);
@@ -85,4 +104,11 @@
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
     }
+
+    // Builds an Exercice from the current row of a reader whose columns are id, etablissement_id,
+    // annee in that order, as every SELECT in this class returns them.
+    private static Exercice ReadExercice(SqliteDataReader r)
+    {
+        return new Exercice { Id = r.GetInt64(0), EtablissementId = r.GetInt64(1), Annee = r.GetInt32(2) };
+    }
 }
